The prop pool keeps its own running count of live props and trusts it over the alive flags. Nothing here lowers that count when a prop dies during an update. Once it drifts upward, creation is refused even though slots are free. Creation is also refused one slot early, so the last slot of the pool is never filled. Prop creation should rely on the actual alive flags and be able to use every slot. The count and the next free slot should stay accurate after creates, clears and frame updates, so spawns do not silently fail mid-level.

Today CreateProp decides whether there is room by comparing num_props against MAX_PROPS-1 and then fills prop[next_prop]. It increments num_props and calls FindNextProp to pick the first slot whose alive flag is false. The counter and the cursor are therefore the only sources of truth at creation time. The alive flags are read only after a successful create, and only to move the cursor.

That counter is fragile. Inside this class, num_props goes up in CreateProp, is zeroed in DestroyAll, and is only recomputed when someone calls UpdateCount. Update walks the live props and calls their Update, and probably some of them stop being alive there, such as a crate that breaks or a block that melts. Nothing in Update touches num_props afterwards. Unless Prop itself reaches back and fixes the counter, which I still have to check, num_props stays at its high-water mark after props die on their own.

Here is a concrete case under the present lines. Twenty-nine props are created in slots 0 to 28, so num_props is 29. Then five crates break during Update. num_props is still 29, and the test 29 < 29 fails, so CreateProp returns -1 even though six slots are dead and reusable. With the new lines, Update ends by recounting, so num_props becomes 24 and next_prop points at the lowest dead slot. The next CreateProp fills that slot and returns its index.

There is also the off-by-one in the guard. Because the test is num_props < MAX_PROPS-1, the pool tops out at 29 live props, and slot 29 is never written. The else branch in FindNextProp, which sets next_prop to -1 when num_props reaches MAX_PROPS, is therefore unreachable. The inline comment even documents the early cutoff, but nothing in the class needs a spare slot. Callers elsewhere in the game only loop over all MAX_PROPS entries and check alive, so a full pool of 30 is safe for them. With the new lines, filling slots 0 to 28 and then calling CreateProp again fills slot 29, returns 29, and leaves num_props at 30 with next_prop at -1. A further call returns -1. Callers will notice that one more prop fits. The task asks for that, and the header comment and the comment in CreateProp must say so.

I could keep the counter as the gate and just call UpdateCount at the top of CreateProp. That fixes the drift but leaves two sources of truth and still trusts next_prop, which FindNextProp can leave stale. When num_props is below MAX_PROPS but every flag is alive, the present loop finds nothing and returns without touching next_prop. A cleaner design makes the alive flags the single authority. A small public helper scans for the first dead slot and returns its index, or -1 when every slot is alive. CreateProp asks the helper for a slot, creates there, and then refreshes both num_props and next_prop from the flags. FindNextProp becomes a thin wrapper that stores the helper's answer. It keeps its name and its "first dead slot" meaning, and its result is -1 whenever the pool is genuinely full rather than whenever the counter says so.

I prefer scanning at the call over trusting next_prop, even though next_prop is maintained. Props can die between the moment next_prop was set and the next create. They can also, in principle, be brought back to life by something outside this class. The scan is at most 30 flag reads, the same bound every other method here already pays. CreateProp keeps its signature and its return contract: the filled index on success, -1 when nothing is free. Code that stores the returned index keeps working. The full-pool path sets num_props to MAX_PROPS and next_prop to -1 so the public fields are honest even when nothing was created.

DestroyAll zeroes num_props but leaves next_prop wherever it was. Under the new rules that could be -1 after a full pool. Nothing in the new CreateProp reads next_prop, but other code may read the public field, so DestroyAll should refresh it through FindNextProp. That relies on Destroy(true) clearing alive, which the existing zeroing of num_props already assumes. Update ends with UpdateCount and FindNextProp so the fields match the world once per frame. That costs two more passes over 30 entries per frame, which is negligible.

One edge case is a prop whose Update calls back into CreateProp. The new CreateProp recounts from the flags, so a slot filled mid-loop is counted correctly. The final recount in Update settles the fields either way. Another edge case is that CreateProp now calls UpdateCount instead of incrementing. If Prop.Create does not set alive, the old code would also have been broken, since FindNextProp would return the same slot. So the new code probably assumes nothing the old code did not.

Tests should pin down a few things. Thirty consecutive creates succeed and return 0 through 29, with the thirty-first returning -1 and next_prop at -1. Killing a middle prop and running Update brings num_props down by one and makes the next create return that slot's index. DestroyAll leaves num_props at 0 and next_prop at 0. CloseBox is untouched by all of this, since it already reads the alive flags directly.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed pool of Prop objects, built once and reused by index. CreateProp fills the slot at
- * next_prop, then FindNextProp picks the first dead slot for the next call. num_props is a counter
- * that UpdateCount recomputes from the alive flags. Update and CloseBox act only on live props.
+ * Keeps a fixed pool of Prop objects, built once and reused by index. CreateProp fills the first
+ * dead slot it finds, so all MAX_PROPS slots can be used and slots of props that died on their own
+ * are reused. The alive flags are the only source of truth: num_props and next_prop are recomputed
+ * from them after every create, after DestroyAll and at the end of each Update. next_prop is the
+ * first dead slot, or -1 while every slot is alive. Update and CloseBox act only on live props.
  */
 using UnityEngine;
 
@@ -32,30 +34,36 @@
 					prop [i].Destroy(true);
 			}
 			num_props = 0;
+			FindNextProp ();
 		}
 		public int CreateProp (Vector2 pos, PropType pt, int st) {
-			// Returns -1 once num_props reaches MAX_PROPS-1; otherwise it returns the slot index
-			// that was filled.
-			if (num_props < MAX_PROPS-1) {
-				prop [next_prop].Create (pos, pt, st);
-				num_props++;
-				int res = next_prop;
-				FindNextProp ();
-				return res;
+			// Fills the first dead slot and returns its index, or returns -1 when all MAX_PROPS
+			// slots are alive. The alive flags decide, not num_props, so props that died on their
+			// own free their slot for reuse.
+			int slot = FirstFreeSlot ();
+			if (slot < 0) {
+				num_props = MAX_PROPS;
+				next_prop = -1;
+				return -1;
+			}
+			prop [slot].Create (pos, pt, st);
+			UpdateCount ();
+			FindNextProp ();
+			return slot;
+		}
+		public void FindNextProp() {
+			next_prop = FirstFreeSlot ();
+		}
+		/// <summary>
+		/// Returns the index of the first slot whose prop is not alive, or -1 when every slot is
+		/// alive.
+		/// </summary>
+		public int FirstFreeSlot() {
+			for (int i = 0; i<MAX_PROPS; i++) {
+				if (!prop[i].alive)
+					return i;
 			}
 			return -1;
-		}
-		public void FindNextProp() {
-			if (num_props < MAX_PROPS) {
-				for (int i = 0; i<MAX_PROPS; i++) {
-					if (!prop[i].alive) {
-						next_prop = i;
-						return;
-					}
-				}
-			}
-			else
-				next_prop = -1;
 		}
 		public void Update() {
 			for (int i = 0; i<MAX_PROPS; i++) {
@@ -63,6 +71,9 @@
 					prop [i].Update ();
 				}
 			}
+			// Props may die during their own Update, so bring the count and cursor back in step.
+			UpdateCount ();
+			FindNextProp ();
 		}
 		/// <summary>
 		/// Distances are compared squared, so range_sq is a squared radius. For example, with pos
